The general ledger record can say which financial year end a date falls under, but not which financial period (1 to 12) it belongs to. Anyone who needs the period has to work it out by hand from the year end month. Let the ledger give the period for any date and for its own current month, with a clear error when a needed date is not set.

The ledger row holds a current month end and a financial year end, and the one calculation I can build on finishes by stepping financialYearEnd forward with AddYears(1) and returning it. That answers which year a date belongs to. It says nothing of where in that year the date sits, so a caller who wants a period number has to take the returned date and do month arithmetic on it. That arithmetic is easy to get wrong around the turn of the financial year, and it belongs beside the dates it depends on.

The obvious route is to call GetFinancialYearEndGivenADate and count months back from its result. I decide against it because the year end is a full date, while a period depends only on months. With a stored year end of 28 February 2023, a date of 29 February 2024 lies after 28 February 2024, so the year end that covers it is 28 February 2025. Counting back twelve months from there gives period 0. A time of day on the last day of the year could cause the same slip. Working from the two month numbers alone avoids both: (date.Month - FinancialEndOfYearDate.Month + 11) % 12 + 1 always lands between 1 and 12, because the smallest possible difference is -11.

Take a year end of 31 March. For 15 July 2023 the ledger today offers only 31 March 2024; the new method gives (7 - 3 + 11) % 12 + 1, which is 4. For 31 March 2023 the existing method gives 31 March 2023 and the new one gives 12, while 1 April gives 1. The February case above gives 12, as it should. The price is that periods are whole calendar months: a year end in the middle of a month puts all of that month in period 12. I state that in the method comment so that nobody has to infer it.

The current period is a read-only property that passes CurrentMonthEndDate to the same method, so there is one formula. An unset date probably reads as DateTime.MinValue, and January of year 1 would otherwise produce a believable but meaningless number. The property therefore throws with a message naming the Current Month End Date, and the method throws for an invalid date or a missing financial year end. Callers already expect an Exception from the year end lookup when the year end is not set, so this fits what they know. It does mean that reading the property on a half-configured ledger fails, which I prefer to a wrong period.

The year end lookup keeps its result, and no column is involved since the period is derived and never stored. Tests should pin the first and last month of a March year, a December year end where January is 1 and December is 12, the 29 February case, and the exception for each unset date.

@@ -66,6 +66,20 @@
 			}
 		}
 
+		/// <summary> Gets the financial period (1 to 12) that CurrentMonthEndDate falls in.  Calculated, not a column </summary> 
+		public int CurrentFinancialPeriod
+		{
+			get 
+			{ 
+				if (this.CurrentMonthEndDate == DateTime.MinValue)
+				{
+					throw new Exception("General Ledger Manager Current Month End Date has not been set");
+				}
+
+				return GetFinancialPeriodGivenADate(this.CurrentMonthEndDate); 
+			}
+		}
+
 		/// <summary> Gets the value of the FinancialEndOfYearDate column </summary> 
 		public System.DateTime FinancialEndOfYearDate
 		{
@@ -244,5 +258,25 @@
 			return financialYearEnd;
 		}
 
+		/// <summary>
+		/// Return the financial period (1 to 12), given a date.  Periods are whole calendar months, and the month 
+		/// of FinancialEndOfYearDate is always period 12
+		/// </summary>
+		/// <returns></returns>
+		public int GetFinancialPeriodGivenADate(DateTime date)
+		{
+			if (date == DateTime.MinValue)
+			{
+				throw new Exception("Invalid date passed to find GL Financial Period");
+			}
+
+			if (this.FinancialEndOfYearDate == DateTime.MinValue)
+			{
+				throw new Exception("General Ledger Manager Financial Year End Date has not been set");
+			}
+
+			return (date.Month - this.FinancialEndOfYearDate.Month + 11) % 12 + 1;
+		}
+
 	}
 }
